The option helpers in the filter tests compare raw markup instead of what a user sees or a browser posts. ASP.NET writes option text and values HTML-encoded, so an option such as "Yes & No" comes back as "Yes &amp; No", and an apostrophe comes back as "&#39;". The date-range test reads an option's value with a pattern tied to one attribute layout. If that option is missing, the test quietly posts an empty value, which is the unfiltered choice. Option text and values should be read the way a browser reads them, a missing option should fail clearly, and cases with these characters should be covered.

Options runs one pattern over the page HTML and keeps the second group, the text between the option tags, exactly as it stands in the markup. That works today only because every expected value in the tests is plain text: department names, statuses, dates and "(none)". ASP.NET encodes the text of each ListItem when it renders it. An ampersand becomes "&amp;" and an apostrophe becomes "&#39;". Any dropdown whose values hold such characters would be compared in encoded form, and the test would expect something no user ever sees.

The Url helper's own comment says it escapes characters such as '&' so they reach the web part as text. The file therefore already expects such characters in settings, but nothing checks how they come back out in a dropdown. A '+' value like "Yes & No" is a natural case. Today Options returns "Yes &amp; No" for it, and a test that expects "Yes & No" would fail even if the web part behaves correctly.

The date-range test has a related problem. It finds the value of the Current Month option with its own pattern, value="..." immediately followed by ">Current Month". That pattern assumes the value is the last attribute. It also posts the captured value undecoded, while a browser would decode it first. The worst part is what happens on a miss: Regex.Match returns an unsuccessful match whose group value is the empty string. That string is posted as the combo's value, and "" is exactly the unfiltered choice. The test then fails on the row names with a misleading message, or worse, a later change to the expected rows could hide the problem.

I want one pattern for options, shared by both uses, so the date-range test stops keeping a second, stricter copy. I will pull the Regex.Matches call into a small OptionMatches helper. Options will decode each text with WebUtility.HtmlDecode, which needs a using for System.Net. A new OptionValue helper will walk the same matches, find the first option whose decoded text equals the given text, and return its decoded value. If none is found, it fails through Assert.True with a message that names the text. It uses Assert.True(false-ish, message) instead of a newer failing call, so it stays within what xunit already offers here.

I could instead widen the date-range pattern to allow other attributes and add a check on Match.Success. That would still leave two patterns that disagree about what an option looks like, and it would not help Options. I could also decode the whole page HTML once. But decoding markup before matching would let an encoded '<' or '"' inside text break the pattern, so I decode only the captured groups.

The first match wins in OptionValue. That keeps the lookup predictable on a page with several dropdowns, and it agrees with the page order that Options documents. OptionValue matches the text exactly, where the old pattern accepted any text that began with "Current Month". The option is rendered with that exact text, so the date-range test behaves the same, except that a missing option now stops the test at the lookup.

For new cases, IncludeListsAndOptionsShapeTheDropdown is the right home, since it already checks '+' values and the empty option. The first case is Url("@Status=+Yes & No"). It should give "", "Yes & No", "Contract", "Intern", "Permanent", which mirrors the existing +Yes case. Under the present Options the second entry would be "Yes &amp; No". The second case is Url("@Department/empty=(nobody's)"). It should give "(nobody's)" followed by the four departments, following the existing /empty=(none) case. Today that first entry would read "(nobody&#39;s)". Together the two cases cover the ampersand and apostrophe entities that the encoder produces for ordinary text.

Nothing else in Options changes. The order stays page order and the list still spans all dropdowns, so the existing assertions, including the GetRange(0, 6) date check, compare exactly what they compare today, because their texts hold no entities. I will extend the doc comment on Options to say that the text is decoded, and give OptionValue its own comment explaining why a miss must fail rather than post the empty value.

In the date-range test the posted value becomes OptionValue(page, "Current Month"). I will update the comment above it so it still says the value comes from the page and also explains the decoding and the failure on a miss. The rest of that test, including the repost of "" that brings back all 12 rows, stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -23,13 +24,35 @@
         /// <summary>
         /// Returns the visible text of every option on the page, across all dropdowns and in page
         /// order. The pattern only matches a double-quoted value and text that holds no markup.
+        /// The text is decoded, because ASP.NET writes characters such as '&amp;' and the
+        /// apostrophe as entities, and a user sees them decoded.
         /// </summary>
         static List<string> Options(Page page)
         {
             List<string> options = new List<string>();
-            foreach (Match m in Regex.Matches(page.Html, "<option[^>]*value=\"([^\"]*)\"[^>]*>([^<]*)</option>"))
-                options.Add(m.Groups[2].Value);
+            foreach (Match m in OptionMatches(page))
+                options.Add(WebUtility.HtmlDecode(m.Groups[2].Value));
             return options;
+        }
+
+        static MatchCollection OptionMatches(Page page)
+        {
+            return Regex.Matches(page.Html, "<option[^>]*value=\"([^\"]*)\"[^>]*>([^<]*)</option>");
+        }
+
+        /// <summary>
+        /// Returns the decoded value of the first option whose decoded text is the given text, as
+        /// a browser would post it. A missing option fails the test here, instead of an empty
+        /// value being posted, which would be the unfiltered choice.
+        /// </summary>
+        static string OptionValue(Page page, string text)
+        {
+            string value = null;
+            foreach (Match m in OptionMatches(page))
+                if (value == null && WebUtility.HtmlDecode(m.Groups[2].Value) == text)
+                    value = WebUtility.HtmlDecode(m.Groups[1].Value);
+            Assert.True(value != null, "The page has no option with the text " + text + ".");
+            return value;
         }
 
         [Fact]
@@ -53,6 +76,10 @@
             Assert.Equal(new[] { "", "Yes", "Contract", "Intern", "Permanent" }, Options(host.Get(Url("@Status=+Yes"))).ToArray());
             Assert.Equal(new[] { "Support", "Sales", "Marketing", "Engineering" }, Options(host.Get(Url("@Department/noblank/desc"))).ToArray());
             Assert.Equal(new[] { "(none)", "Contract", "Intern", "Permanent" }, Options(host.Get(Url("@Status/empty=(none)"))).ToArray());
+            // Option text is written HTML-encoded, so an '&' or an apostrophe in a setting is
+            // compared only once decoded, as the user sees it.
+            Assert.Equal(new[] { "", "Yes & No", "Contract", "Intern", "Permanent" }, Options(host.Get(Url("@Status=+Yes & No"))).ToArray());
+            Assert.Equal(new[] { "(nobody's)", "Engineering", "Marketing", "Sales", "Support" }, Options(host.Get(Url("@Department/empty=(nobody's)"))).ToArray());
             // Only the blank option and the first five dates are compared. Their order is by date,
             // not by text, which would put 11/20/2018 before 2/1/2018.
             Assert.Equal(new[] { "", "2/1/2018", "6/1/2018", "11/20/2018", "3/15/2019", "10/21/2019" }, Options(host.Get(Url("@Hire Date/date"))).GetRange(0, 6).ToArray());
@@ -110,8 +137,10 @@
             {
                 Page page = own.Get(Url("%Hire Date=All|{currentmonth}|{currentday};Title"));
                 string combo = page.Field("daterangecombo0");
-                // The option's value is taken from the page, because only its text is known.
-                Page month = page.Post(new Dictionary<string, string> { { combo, Regex.Match(page.Html, "value=\"([^\"]*)\">Current Month").Groups[1].Value } }, "g_main$FilterButton");
+                // The option's value is taken from the page, because only its text is known. It is
+                // decoded before it is posted, as a browser would, and a missing option fails here
+                // instead of posting the empty, unfiltered choice.
+                Page month = page.Post(new Dictionary<string, string> { { combo, OptionValue(page, "Current Month") } }, "g_main$FilterButton");
                 Assert.Equal(new[] { "Julia Jensen" }, SearchTests.Names(month).ToArray());
                 Assert.Equal(12, month.Post(new Dictionary<string, string> { { combo, "" } }, "g_main$FilterButton").Rows().Count);
             }
